The bar chart misreports negative values. A bar whose value is below zero is painted with no height and the figure "0" above it, and a chart where no value is above zero but some are below it says "Sin datos" although there is data. Someone reading the chart is told something false.

Negative values should hang below a zero line, in proportion to the rest, with their real figure beside them and without colliding with the column labels. "Sin datos" should remain for charts with no data or only zeros. Charts without negative values must look exactly as they do today.

The chart takes an array of doubles, so nothing in its signature says that values must be positive. The painting code assumes it anyway, in two places. Inside the loop, each value goes through `Math.Max(0, _valores[i])` before it is used, and the clamped result feeds both the bar height and the text. Before that, the notice is decided by `maximo <= 0`, which looks only at the largest value.

The clamp is the worse of the two. Leaving out a bar would be a visible gap, but here the figure itself is derived from the clamped `v`, so a value of -5 is printed as "0". That is a wrong number presented as a right one. The notice has a similar fault: the comment at the top promises it for no data or all values at zero, while the condition also catches a chart whose values are all negative. The code and its own description disagree.

Two small inputs show it. With 10 and -5, `maximo` is 10, the first bar fills the whole area and the second gets height 0 and the text "0". With -3 and -8, `maximo` is -3, so the method writes "Sin datos" and returns before any bar is drawn.

I could print the unclamped figure and keep the flat bar, which is a one-word change. That gives a true number over a bar that says nothing, and -1 and -100 look the same. It also leaves the all-negative chart without a usable scale, because dividing by a negative or zero maximum makes no sense. Drawing the absolute value upwards is no better, since a loss would look like a gain. The drawing has to have a zero line with bars on both sides of it.

So the scale becomes the span between `minimo` and `maximo`, with zero always inside it. I take the maximum only from values above zero and the minimum only from values below it, each falling back to 0 when there are none. That covers the empty array without a separate check, and it keeps a NaN from spoiling the minimum, because `Min` on doubles returns NaN as soon as one is present. `rango` is then the divisor, and it is 0 exactly when there is no value on either side of zero, which is the condition the notice is meant to have.

The zero line sits at `area.Bottom` plus `minimo / rango` times the height, a quantity that is zero or negative, so it only ever moves up. For 10 and -5 in an area 150 pixels high, `rango` is 15, the line lies 50 pixels above the bottom, the first bar rises 100 and the second hangs 50, ending at the bottom edge. For -3 and -8 in an area 80 pixels high, `rango` is 8, the line is at the very top and the bars hang 30 and 80 pixels. Their figures read "-3" and "-8".

The figures need room too. Today a text line is kept free above the bars for the figure and another below for the label. A hanging bar has its figure under its tip, and the longest one reaches the bottom of the area, so that figure would land on the column label. I therefore reserve one more line, `altoCifraAbajo`, only when `minimo` is below zero, and push the labels down by the same amount. The area shrinks by that line, so the labels still end at the same distance from the bottom of the control. A very short control with negative values reaches the early return a little sooner, which I accept.

Charts without negatives must not move by a pixel, and the arithmetic supports that. `minimo` is 0, so `rango` equals `maximo`, the extra line is 0, and `cero` equals `area.Bottom`. Bar height, bar top, figure position and label position all reduce to the present expressions. This matters because the attendance view, `ucAsistenciasCliente`, docks this chart at a height of 190, and attendance counts are presumably never negative. That view should see no difference.

A few details I leave alone. Negative bars keep the same colour, since direction and sign already tell them apart. The format stays "0.##", so a tiny negative such as -0.001 still rounds away, and recent .NET runtimes probably show it as "-0"; that is a matter of rounding and not of this fault. A plain zero among negative values is treated like any non-negative one: no bar, with its "0" just above the zero line, where the upper text line is already reserved even if the zero line is at the top. The comments that describe scaling to the largest value and the figure always being on top become false, so they change along with the code.

A check should paint the control to a bitmap. For 10 and -5 I would look for the bar colour above the zero line in the first column and below it in the second. For -3 and -8 there should be bars where today there is only the notice, and for an empty array and for all zeros the notice should remain. The most valuable case is a chart with only non-negative values, compared pixel by pixel with what the present code paints, because that pins down the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
- * Draws a simple vertical bar chart by hand: a title, one bar per label scaled to the largest
- * value, the value above each bar and the label below it. Establecer stores the data and repaints;
- * with no data, or all values at zero, the chart shows a "sin datos" notice instead of bars.
+ * Draws a simple vertical bar chart by hand: a title, one bar per label scaled to the span between
+ * the smallest and the largest value (zero always included), the value at the tip of each bar and
+ * the label at the foot of the chart. Positive bars rise from the zero line and negative ones hang
+ * from it. Establecer stores the data and repaints; with no data, or all values at zero, the chart
+ * shows a "sin datos" notice instead of bars.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Gráfica de barras sencilla (p. ej. las asistencias de un año, una barra por mes). Se pinta a
-/// mano con doble búfer para que no parpadee al redimensionar.
+/// mano con doble búfer para que no parpadee al redimensionar. Las barras parten de la línea del
+/// cero: hacia arriba las positivas y hacia abajo las negativas.
 /// </summary>
 public class GraficoBarras : Control
 {
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Datos de la gráfica: una barra por etiqueta. Si las listas no miden lo mismo se pintan las
-    /// que tienen pareja.
+    /// que tienen pareja. Los valores pueden ser negativos; el aviso «Sin datos» solo sale si no hay
+    /// ninguno o si todos son cero.
     /// </summary>
     public void Establecer(string titulo, string[] etiquetas, double[] valores)
     {
@@ -55,39 +59,57 @@
         TextRenderer.DrawText(g, _titulo, negrita, new Rectangle(6, 4, Math.Max(0, Width - 12), negrita.Height + 2),
             ColorTexto, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 
+        // La escala siempre incluye el cero. Al filtrar por signo, un NaN no estropea los extremos y
+        // sin datos quedan los dos a cero.
+        double maximo = _valores.Where(v => v > 0).DefaultIfEmpty().Max();
+        double minimo = _valores.Where(v => v < 0).DefaultIfEmpty().Min();
+        double rango = maximo - minimo;
+
         // Zona de las barras: bajo el título, con sitio arriba para la cifra y abajo para la etiqueta.
-        var area = new Rectangle(10, 8 + negrita.Height + altoTexto, Width - 20, Height - (8 + negrita.Height + altoTexto) - altoTexto - 8);
+        // Si hay negativos se reserva otro renglón abajo, porque su cifra va bajo la barra.
+        int arriba = 8 + negrita.Height + altoTexto;
+        int altoCifraAbajo = minimo < 0 ? altoTexto : 0;
+        int altoArea = Height - arriba - altoCifraAbajo - altoTexto - 8;
+        var area = new Rectangle(10, arriba, Width - 20, altoArea);
         if (area.Width <= 0 || area.Height <= 0) return;
 
-        double maximo = _valores.Length == 0 ? 0 : _valores.Max();
-        if (maximo <= 0)
+        if (rango <= 0)
         {
             TextRenderer.DrawText(g, "Sin datos", Font, area, Color.DimGray,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             return;
         }
 
+        // El eje pasa por el cero: abajo del todo si no hay negativos, arriba del todo si no hay
+        // positivos.
+        float cero = area.Bottom + (float)(minimo / rango * area.Height);
         using (var eje = new Pen(ColorEje))
-            g.DrawLine(eje, area.Left, area.Bottom, area.Right, area.Bottom);
+            g.DrawLine(eje, area.Left, cero, area.Right, cero);
 
         float columna = (float)area.Width / _valores.Length;
         float ancho = Math.Max(2f, columna * 0.6f);
         using var relleno = new SolidBrush(ColorBarra);
         for (int i = 0; i < _valores.Length; i++)
         {
-            double v = Math.Max(0, _valores[i]);
-            float alto = (float)(v / maximo * area.Height);
+            double v = _valores[i];
+            bool negativo = v < 0;
+            float alto = (float)(Math.Abs(v) / rango * area.Height);
             float x = area.Left + i * columna + (columna - ancho) / 2;
-            if (alto > 0) g.FillRectangle(relleno, x, area.Bottom - alto, ancho, alto);
+            float yBarra = negativo ? cero : cero - alto;
+            if (alto > 0) g.FillRectangle(relleno, x, yBarra, ancho, alto);
 
-            // La cifra encima de la barra y la etiqueta debajo, centradas en su columna.
+            // La cifra en la punta de la barra (encima, o debajo si es negativa) y la etiqueta al pie
+            // de la gráfica, centradas en su columna.
             var celda = (int)Math.Round(columna);
             int xc = (int)Math.Round(area.Left + i * columna);
+            int yCifra = negativo
+                ? (int)Math.Ceiling(cero + alto) + 1
+                : (int)(cero - alto) - altoTexto - 1;
             TextRenderer.DrawText(g, v.ToString("0.##"), Font,
-                new Rectangle(xc, (int)(area.Bottom - alto) - altoTexto - 1, celda, altoTexto),
+                new Rectangle(xc, yCifra, celda, altoTexto),
                 ColorTexto, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoClipping);
             TextRenderer.DrawText(g, _etiquetas[i], Font,
-                new Rectangle(xc, area.Bottom + 3, celda, altoTexto),
+                new Rectangle(xc, area.Bottom + altoCifraAbajo + 3, celda, altoTexto),
                 Color.DimGray, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
         }
     }
